When an attachment point's filled fields do not fit its kind, Validate rejects it with a message that names only the kind. Nobody can tell whether a required field is absent or a field from another kind was left behind, and a revision can hold several attachment points. Make that message also say which fields are missing and which should not be there, by property name and without their values. The current sentence should still open the message. What is accepted or rejected, the exception type and the other validation messages must stay as they are.

Validate checks two things about an attachment point. It first rejects a non-null ResourceId that is not a legal id, and then it checks that the filled fields suit Kind. That second check is one long boolean per kind: for a text range, ResourceId and TextRange must be non-null and the five other fields must be null. The result lands in a single local, valid, and if it is false the method throws a SyncItemException whose text ends with the kind.

The weakness is that the boolean throws away everything the code has just learned. Seven comparisons collapse into one true or false, so by the time the exception is built there is nothing left to say except the kind. A missing TextRange, a missing ResourceId and a leftover Headword all give the same sentence.

That matters more because attachment points do not travel alone. NotesItemRevisionData keeps them in a ReadOnlyCollection, so a failure can concern one of several points in a revision, and the kind by itself does not say what to look for. Whoever reads the message has to get hold of the object and compare its fields with the rules by hand.

Take a point of kind TextRange with a legal ResourceId, a null TextRange and a Headword of "run", everything else null. Today it throws "The object's state is not consistent with its kind: TextRange". That is true but hides two separate mistakes. I want the same sentence followed by " (missing: TextRange; unexpected: Headword)".

To get there, each kind should state which fields it needs instead of computing a verdict. I model the seven fields as a private flags enum, AttachmentFields, and have a small method gather the ones that are non-null. Each case of the switch then sets two values: the fields that are required and the fields that are allowed. What is missing is required without filled, and what is unexpected is filled without allowed. The object is valid exactly when both are empty.

The obvious alternative is to keep the booleans and, on failure, run a second pass that works out the explanation. I do not like that, because the rules for each kind would then exist twice, and a later adjustment to one copy could leave the message contradicting the verdict. With sets, the verdict and the explanation come from the same two values. A list of strings filled by a helper per field would also work, but it needs a call for every field in every case, which is as long as the present conditions and as easy to get wrong.

For the text range, reference and headword kinds, allowed equals required, and that matches the present conditions exactly: two fields must be non-null and the other five must be null. A text range needs ResourceId and TextRange, a reference needs DataTypeName and DataTypeReference, and a headword needs Headword and HeadwordLanguage. I checked each old condition against its pair, since a slip here would change what is accepted and not merely what is said.

Wikipedia is the odd one. It needs a UniversalTextRange, but the existing comment says the other fields are not checked, and the code bears that out. If I treated it like the other kinds, points that pass today would start to fail. So its allowed set is simply whatever is filled, which makes the unexpected set empty by construction. A Wikipedia point with a null range and a Headword set therefore reports " (missing: UniversalTextRange)" and says nothing about the Headword, because that field is not the reason for the rejection.

The order of failures also has to hold. The range's own Validate is called inside the Wikipedia case today, before the verdict is examined, and I leave it there behind the same null check, so any exception it throws still comes first. The illegal resource id check stays ahead of the switch, and an unknown kind still throws from the default branch with its own text. Collecting the filled fields before the switch only compares references with null, so it cannot introduce a new failure ahead of those.

Filled keeps meaning non-null. An empty string counts as present today, since the conditions compare with null and nothing else, and the gathering method does the same. Tightening that would reject points that are currently accepted, which is a different decision from explaining a rejection better.

For the text itself, I print the property names and never the contents. The names are enough to find the mistake, and a headword or a text range is something a user picked, which does not belong in an error that may well end up in a log. The flags attribute gives me the formatting: a combined value prints as its member names separated by a comma and a space, in ascending order of value, so declaring the members in a fixed order makes the output predictable. A reference that also carries both headword fields ends with " (unexpected: Headword, HeadwordLanguage)".

The old sentence stays as the start of the message and the detail comes after the kind. A caller that looks for the opening words keeps working; one that compares the whole string would notice, and that difference is the purpose of the change. I build the sentence with FormatInvariant just as now and append the detail afterwards, so the formatting call keeps its present shape. The detail is only built when at least one of the two sets is non-empty, so empty brackets can never appear.

Around this, the flags attribute needs the System namespace to be imported. The comment at the top of the file says that Validate throws unless the filled fields match Kind; that remains true, but it should mention that the message now names the fields. Validate also deserves a short summary of its own that covers the reported names and the absence of values. The enum and the two helpers are private, so nothing is added to what other classes can use, and they sit after the byte count method, whose result is untouched.

Tests should pin the full message for a missing field alone, an unexpected field alone, and both together, because the separator only shows up in the last case. Each of the three strict kinds needs one valid point that passes, plus one rejection for every field that does not belong to it, to prove the sets mirror the old conditions. For Wikipedia, a valid range with additional fields filled must still pass, and a null range must report only UniversalTextRange. One more case should confirm that an illegal resource id is still reported first even when the fields do not suit the kind either.

@@ -1,10 +1,12 @@
 /*
  * Describes where a note is attached, as one of several kinds that each use their own subset of
  * fields, and serializes to JSON with unset fields left out. Clone and IsEquivalentTo cover every
- * field. Validate throws SyncItemException unless the filled fields match Kind.
+ * field. Validate throws SyncItemException unless the filled fields match Kind, and the message
+ * then names the missing and the unexpected fields.
  * GetApproximateByteCount estimates the serialized size so that callers can sum it across
  * attachments.
  */
+using System;
 using System.ComponentModel;
 using Sytato.Utility;
 using Sytato.Utility.Json;
@@ -69,60 +71,52 @@
 				&& Equivalence.AreEquivalent(other.UniversalTextRange, this.UniversalTextRange);
 		}
 
+		/// <summary>
+		/// Throws SyncItemException if the resource id is illegal, the kind is unknown, or the
+		/// filled fields do not match Kind. In the last case the message ends with the names of the
+		/// missing and unexpected fields, but never with their values.
+		/// </summary>
 		public void Validate()
 		{
 			// The resource id is checked for every kind before the kind rules. A null id passes
 			// here and is judged by the kind below.
 			if (ResourceId != null && !ResourceIdUtility.IsLegalId(ResourceId))
 				throw new SyncItemException(StringUtility.FormatInvariant("Invalid resource id: '{0}'", ResourceId));
-			bool valid;
+			AttachmentFields filled = GetFilledFields();
+			AttachmentFields required;
+			// A filled field outside this set makes the object invalid.
+			AttachmentFields allowed;
 			switch(this.Kind)
 			{
 			// A text range needs ResourceId and TextRange, with every other field unset.
 			case NotesItemKind.TextRange:
-				valid = this.ResourceId != null &&
-					this.TextRange != null &&
-					this.DataTypeName == null &&
-					this.DataTypeReference == null &&
-					this.HeadwordLanguage == null &&
-					this.Headword == null &&
-					this.UniversalTextRange == null;
+				required = AttachmentFields.ResourceId | AttachmentFields.TextRange;
+				allowed = required;
 				break;
 			case NotesItemKind.Reference:
-				valid = DataTypeName != null &&
-					DataTypeReference != null &&
-					this.ResourceId == null &&
-					this.TextRange == null &&
-					this.HeadwordLanguage == null &&
-					this.Headword == null &&
-					this.UniversalTextRange == null;
+				required = AttachmentFields.DataTypeName | AttachmentFields.DataTypeReference;
+				allowed = required;
 				break;
 			case NotesItemKind.Headword:
-				valid = Headword != null &&
-					this.HeadwordLanguage != null &&
-					this.ResourceId == null &&
-					this.TextRange == null &&
-					this.DataTypeName == null &&
-					this.DataTypeReference == null &&
-					this.UniversalTextRange == null;
+				required = AttachmentFields.Headword | AttachmentFields.HeadwordLanguage;
+				allowed = required;
 				break;
 			// A Wikipedia point needs only a UniversalTextRange, and that range's own Validate may
 			// throw first; the other fields are not checked here.
 			case NotesItemKind.Wikipedia:
 				if(UniversalTextRange != null)
-				{
 					UniversalTextRange.Validate();
-					valid = true;
-				}
-				else
-					valid = false;
+				required = AttachmentFields.UniversalTextRange;
+				allowed = filled;
 				break;
 			// Any Kind value other than the four handled ones is rejected outright.
 			default:
 				throw new SyncItemException(StringUtility.FormatInvariant("Unknown kind: {0}", this.Kind));
 			}
-			if(!valid)
-				throw new SyncItemException(StringUtility.FormatInvariant("The object's state is not consistent with its kind: {0}", this.Kind));
+			AttachmentFields missing = required & ~filled;
+			AttachmentFields unexpected = filled & ~allowed;
+			if(missing != AttachmentFields.None || unexpected != AttachmentFields.None)
+				throw new SyncItemException(StringUtility.FormatInvariant("The object's state is not consistent with its kind: {0}", this.Kind) + DescribeMismatch(missing, unexpected));
 		}
 
 		/// <summary>
@@ -154,5 +148,50 @@
 			}
 			return byteCount;
 		}
+
+		// A field counts as filled when it is not null, so an empty string is filled.
+		private AttachmentFields GetFilledFields()
+		{
+			AttachmentFields filled = AttachmentFields.None;
+			if(ResourceId != null)
+				filled |= AttachmentFields.ResourceId;
+			if(TextRange != null)
+				filled |= AttachmentFields.TextRange;
+			if(DataTypeName != null)
+				filled |= AttachmentFields.DataTypeName;
+			if(DataTypeReference != null)
+				filled |= AttachmentFields.DataTypeReference;
+			if(Headword != null)
+				filled |= AttachmentFields.Headword;
+			if(HeadwordLanguage != null)
+				filled |= AttachmentFields.HeadwordLanguage;
+			if(UniversalTextRange != null)
+				filled |= AttachmentFields.UniversalTextRange;
+			return filled;
+		}
+
+		// Called only when at least one of the two sets is not empty.
+		private static string DescribeMismatch(AttachmentFields missing, AttachmentFields unexpected)
+		{
+			if(unexpected == AttachmentFields.None)
+				return " (missing: " + missing + ")";
+			if(missing == AttachmentFields.None)
+				return " (unexpected: " + unexpected + ")";
+			return " (missing: " + missing + "; unexpected: " + unexpected + ")";
+		}
+
+		// The member names appear in the message of Validate, in ascending order of value.
+		[Flags]
+		private enum AttachmentFields
+		{
+			None = 0,
+			ResourceId = 1,
+			TextRange = 2,
+			DataTypeName = 4,
+			DataTypeReference = 8,
+			Headword = 16,
+			HeadwordLanguage = 32,
+			UniversalTextRange = 64
+		}
 	}
 }
